The centre-erase skill has its ball selection written twice: once for the normal game and once for the tutorial. The two copies are the same, and only a doc comment warns that any change to the rules has to be made in both. This is easy to get wrong. If someone adjusts the range check or the active or already-flagged filters in one copy only, the tutorial will quietly behave differently from the real skill. The selection should exist once and serve both paths. What the skill does today must stay exactly the same, in and out of the tutorial.

Today `Use` first checks the tutorial state and, unless it is TUTORIAL_END, hands off to `TutorialSkill`. Otherwise it gets `BallManager.instance` and builds a `RemovableBall` initialised with `Init(null, 0.1f, 0, RemovableBall.KIND.SKILL)`. It then walks `manager.ballManagerList` by index. A ball is skipped if its distance from `Vector2.zero` exceeds `range`, if its `Ball` component already has `removableFlag` set, or if it is not `activeSelf`. Every ball that passes has its index added to `removableList` and gets `SetRemovable()` called on it. After the loop the group is queued on `manager.removableBallList` only when it is non-empty, and the skill timer is set to 0.

`TutorialSkill` repeats all of that against `TutorialBallManager.instance`. The only differences are spacing (`if(` against `if (`) and a couple of comments. Its own doc comment says any change to the selection rules must be made in both places. That is the weakness: nothing but a comment keeps the two loops in step. The inclusive boundary note ("a ball at exactly distance range is still taken") already sits on only one of them.

I want a single routine that owns the selection. It takes the ball list, builds and fills the `RemovableBall`, flags the chosen balls, and hands the group back. Both entry points then do only what actually differs between them: which manager they read from and which `removableBallList` they push onto. The timer reset stays in each caller because it follows the queueing.

The routine returns null when nothing qualified. The other option is to return the group and leave the count check to each caller, but then both callers would again hold duplicated decision logic, however small. Returning null keeps the "queue nothing when empty" rule inside the shared code, and each caller shrinks to a null check. I am also not passing the managers themselves. `BallManager` and `TutorialBallManager` are separate types with no shared base that I can rely on here, while both expose `ballManagerList` with `Count` and an integer indexer that yields a `GameObject`. That field is probably a `List<GameObject>` in both managers, so the routine takes an `IList<GameObject>`, and `System.Collections.Generic` has to be imported for that. Whether both fields really are that type still has to be checked when compiling. Returning the group, rather than having the routine push into a list it receives, also avoids any assumption about the type of `removableBallList`.

To keep the change small and the behaviour unquestionably identical, I am turning the existing loop in `Use` into the body of the new routine, not writing a fresh one. The `Init` call, the three filters in their current order, the boundary comment, `removableList.Add(i)` and `SetRemovable()` all stay character for character. Only the two references to `manager.ballManagerList` become the parameter. `Use` is then closed off just above that loop with the manager lookup, the call, the null check, the queueing and the timer reset. The old tail of the loop becomes the `return`. The tutorial method loses its copy of the loop and calls the same routine. Its doc comment changes, because "must be made in both places" is no longer true.

The order of the filters matters a little and stays as it is. Distance is tested first, then `removableFlag`, then `activeSelf`. Because `SetRemovable()` runs inside the loop, a ball that appeared twice in the list would be taken the first time and rejected by the flag check the second time. That remains true because the loop body is unchanged. `Init` is still called on every use, even when nothing is selected, just as both methods do now, so any side effect it has is kept.

Here is an example, using the `range` of 1.8 that the game data assigns to this skill. A ball at (0.9, 1.2) has distance 1.5. It passes today and passes after the change, and it is flagged and queued. A ball at (1.0, 1.5) has distance about 1.803, which is greater than 1.8. It is skipped today and skipped after. Suppose those are the only two active, unflagged balls at indices 3 and 7. Both versions produce one group whose `removableList` is [3], `manager.removableBallList` grows by one, and the timer goes to 0.

The empty case has to be pinned down too. Suppose every ball in range is already flagged or inactive. Today the count check fails, nothing is queued, and the timer is still reset. After the change the routine returns null, the caller's null check fails, nothing is queued, and the timer is still reset. The tutorial path behaves the same way against `TutorialBallManager`.

Nothing outside these two methods can tell the difference. `Use` keeps its signature and override. `range` keeps its name and serialized form, so game data that sets it by name through reflection still works. The new routine and `TutorialSkill` are private to the class.

A test should run the skill with a small set of balls: one inside the range, one exactly on the boundary, one just outside, one already flagged and one inactive. It should assert that the same indices are chosen and flagged whichever manager is active. It should also check that an all-rejected set queues no group yet still resets the skill timer.

@@ -3,6 +3,7 @@
  * During the tutorial the same selection runs against TutorialBallManager instead of BallManager.
  * Either path resets the skill timer to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,13 +25,29 @@
 
         BallManager manager = BallManager.instance;
 
+        RemovableBall removable = SelectCenterBalls(manager.ballManagerList);
+        // Nothing is queued when no ball qualified.
+        if (removable != null)
+        {
+            manager.removableBallList.Add(removable);
+        }
+        LeaderSkillManager.instance.SetSkillTimer(0f);
+    }
+
+    /// <summary>
+    /// Selects every ball within range of the world origin that is active and not yet flagged,
+    /// flags it and groups its index into one removal group. Use and TutorialSkill both call this,
+    /// so the selection rules live only here.
+    /// </summary>
+    /// <returns>The group, or null when no ball qualified.</returns>
+    RemovableBall SelectCenterBalls(IList<GameObject> ballList)
+    {
         RemovableBall removable = new RemovableBall();
         removable.Init(null, 0.1f, 0, RemovableBall.KIND.SKILL);
-        for (int i = 0; i < manager.ballManagerList.Count; i++)
+        for (int i = 0; i < ballList.Count; i++)
         {
-            
             //条件を満たしていなければ次へ
-            GameObject ball = manager.ballManagerList[i];
+            GameObject ball = ballList[i];
 
             //球が指定範囲内か
             float distance = Vector2.Distance(Vector2.zero, ball.transform.position);
@@ -46,43 +63,19 @@
             //消えたことを知らせる
             ball.GetComponent<Ball>().SetRemovable();
         }
-        // Nothing is queued when no ball qualified.
-        if (removable.removableList.Count > 0)
-        {
-            manager.removableBallList.Add(removable);
-        }
-        LeaderSkillManager.instance.SetSkillTimer(0f);
+        // Null is returned when no ball qualified, so callers queue nothing.
+        return removable.removableList.Count > 0 ? removable : null;
     }
 
     /// <summary>
-    /// Mirrors Use against TutorialBallManager's lists, so any change to the selection rules must
-    /// be made in both places.
+    /// Runs the same selection as Use, through SelectCenterBalls, against TutorialBallManager's lists.
     /// </summary>
     void TutorialSkill()
     {
         TutorialBallManager manager = TutorialBallManager.instance;
 
-        RemovableBall removable = new RemovableBall();
-        removable.Init(null, 0.1f, 0, RemovableBall.KIND.SKILL);
-        for (int i = 0; i < manager.ballManagerList.Count; i++)
-        {
-
-            //条件を満たしていなければ次へ
-            GameObject ball = manager.ballManagerList[i];
-
-            //球が指定範囲内か
-            float distance = Vector2.Distance(Vector2.zero, ball.transform.position);
-            if (distance > range) { continue; }
-            //すでに選ばれていないか
-            if (ball.GetComponent<Ball>().removableFlag) { continue; }
-            //出現しているか
-            if (!ball.activeSelf) { continue; }
-            //選ぶ
-            removable.removableList.Add(i);
-            //消えたことを知らせる
-            ball.GetComponent<Ball>().SetRemovable();
-        }
-        if (removable.removableList.Count > 0)
+        RemovableBall removable = SelectCenterBalls(manager.ballManagerList);
+        if (removable != null)
         {
             manager.removableBallList.Add(removable);
         }
